A scene can only say whether the player may move at its start, yes or no. When movement is allowed, touch input works in the very frame the player is placed, so a level cannot give the player a moment to look around first without locking movement and having something else unlock it. Let a scene specify a time, in seconds, to hold touch movement back after placement before allowing it. Scenes that set nothing must behave as now, scenes that forbid movement must keep it forbidden, and the player must never stay locked because the start object disappears early.

The movement part of the placement resets rotation, touch position and target speed, then copies allowPlayerMovementOnStart straight into AllowTouchMovement. That is a single yes or no, applied in the same call. With true, the player can steer from that moment; with false, nothing in this block ever turns movement on again. A level that wants a short pause before play has to choose false and rely on some other script to flip the switch later.

The component already owns the decision about movement at the start, so the timing of that decision belongs here as well. I add a public float, movementStartDelay, next to the existing settings, with a default of 0. It only means something when movement is allowed: a scene that sets allowPlayerMovementOnStart to false is asking for a lock, and a delay must not quietly turn that into a timed unlock.

Two inputs show the difference. With allowPlayerMovementOnStart true and a wanted pause of 1.5 seconds, the present lines have no place for the 1.5, set AllowTouchMovement to true at once and log "Movement Allowed: True". With the new lines the same placement sets it to false, logs "Movement Allowed: False", and sets it to true about 1.5 seconds later with a second log message. With the delay left at 0, the hold condition is false, so AllowTouchMovement receives true immediately and the logged text is the same as today.

I considered turning the flag into an enum with allowed, forbidden and delayed values. That would change the type of a public field that scenes have probably serialized and other code may set, for no gain over a separate number. UnderwaterScenes adds this component with AddComponent and sets nothing on that line, so it gets the default of 0 and the player there is free to move at placement exactly as before.

For the wait itself a coroutine is the natural fit, since the component already starts one for the loop pieces and uses WaitForSeconds there. An Update method with a countdown would run for the whole life of the object to serve a single moment. WaitForSeconds follows scaled time, so if the game is paused by setting the time scale to zero, the hold pauses too. That seems right for a look-around period, because a paused player is not seeing the level unfold.

The risk in using a coroutine is what happens when it dies early. The existing comment on the loop piece repositioning already says that destroying this object stops its coroutine, and for repositioning that is harmless. For a hold it would leave AllowTouchMovement at false with nobody left to restore it. So I add an OnDisable that ends a running hold and allows movement. Unity calls it on deactivation and also ahead of OnDestroy, so one handler covers both, and OnDestroy keeps its single job of unsubscribing. When no hold is running, OnDisable does nothing.

The same reasoning applies at the beginning of a hold. Unity refuses to start a coroutine on an inactive object, and a component that is already disabled gets no further OnDisable call to rescue the player. The hold therefore also requires isActiveAndEnabled. If a placement happens while the component is off, movement is allowed at once, as it is now, which is the safer of the two outcomes.

Placement is wired to OnInitializedSingleton, so it can probably run more than once during the life of this object. Without care, a second placement would start a second hold while the first one was still counting, and the first would release movement too soon. I keep the running coroutine in a field and stop it before deciding anew. That also covers someone switching allowPlayerMovementOnStart to false between two placements: the old hold is cancelled and cannot unlock the player afterwards.

The release goes through one small method used by both the coroutine and OnDisable. It checks Movement for null first, as the placement does, because the movement component may be gone by the time the hold ends, for example while a scene is being torn down. The log line in the placement now reports the value actually written instead of the raw setting; otherwise it would claim that movement is allowed during a hold.

One limit remains. If another script sets AllowTouchMovement to false during the hold, say for a cutscene, the end of the hold will set it to true regardless, since a bool does not say who wrote it. Whether any scene does this still has to be checked before giving it a delay. It cannot affect scenes that leave the setting at 0, because no hold ever starts there.

A play mode test should pin down five things. A delay of 0 gives true straight after placement. A positive delay gives false first and true once the time has passed. A forbidden start stays false however long the delay is. Deactivating or destroying the object during a hold gives true. Placing the player again halfway through a hold restarts the full wait, so movement is still false at the moment when the first hold would have ended.

@@ -2,7 +2,8 @@
  * Moves the player to this object's position at scene start, or defers that until the
  * PlayerController singleton reports that it is initialized. It then sets the player's scale,
  * activates it, resets movement state, and repeatedly asks BackgroundParallax to reposition its
- * loop pieces.
+ * loop pieces. Touch movement can be held back for a set time after the placement, so that the
+ * level can be seen before it is played.
  */
 using System.Collections;
 using DORVEVO;
@@ -16,10 +17,21 @@
     public Vector3 startScale = Vector3.one;
 
     /// <summary>
+    /// Seconds to hold touch movement back after the placement. Zero allows it at once. This has no
+    /// effect when allowPlayerMovementOnStart is off, because movement then stays forbidden.
+    /// </summary>
+    public float movementStartDelay = 0f;
+
+    /// <summary>
     /// This records whether the handler was subscribed, so that OnDestroy only unsubscribes when it
     /// actually subscribed.
     /// </summary>
     bool addedToAction;
+
+    /// <summary>
+    /// The running movement hold, or null when touch movement is not being held back.
+    /// </summary>
+    Coroutine movementHold;
 
     void Start() {
         if (DORVEVO.Manager.PlayerController.Transform != null) {
@@ -31,6 +43,14 @@
             // The handler stays subscribed until OnDestroy, so every initialization event raised
             // while this object lives repeats the placement.
             Singleton<DORVEVO.Manager.PlayerController>.OnInitializedSingleton += SetPlayerToStartPosition;
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating or destroying this object ends the hold's coroutine, which would leave the
+        // player locked, so a hold that is still running is released here.
+        if (StopMovementHold()) {
+            AllowMovement();
         }
     }
 
@@ -62,15 +82,55 @@
             DORVEVO.Manager.PlayerController.Movement.ResetTouchPosition();
             DORVEVO.Manager.PlayerController.Movement.ResetTargetSpeed();
             
-            DORVEVO.Manager.PlayerController.Movement.AllowTouchMovement = allowPlayerMovementOnStart;
+            // A repeated placement replaces a hold left over from an earlier one.
+            StopMovementHold();
 
-            ConsoleProDebug.LogToFilter("Reseting Movement. Movement Allowed: " + allowPlayerMovementOnStart, "Player");
+            // A hold needs a running coroutine and a later OnDisable call to be released safely, so
+            // an inactive or disabled component allows movement at once instead.
+            bool holdMovement = allowPlayerMovementOnStart && movementStartDelay > 0f && isActiveAndEnabled;
+            bool allowMovementNow = allowPlayerMovementOnStart && !holdMovement;
+
+            DORVEVO.Manager.PlayerController.Movement.AllowTouchMovement = allowMovementNow;
+
+            ConsoleProDebug.LogToFilter("Reseting Movement. Movement Allowed: " + allowMovementNow, "Player");
+
+            if (holdMovement) {
+                movementHold = StartCoroutine(AllowMovementAfterDelay());
+            }
         }
 
 
 
         // The coroutine runs on this object, so destroying it stops the repositioning.
         StartCoroutine(RepositionLoopPieces());
+    }
+
+    IEnumerator AllowMovementAfterDelay() {
+        yield return new WaitForSeconds(movementStartDelay);
+
+        movementHold = null;
+        AllowMovement();
+    }
+
+    /// <summary>
+    /// Stops a running hold without allowing movement. Returns whether a hold was running.
+    /// </summary>
+    bool StopMovementHold() {
+        if (movementHold == null) {
+            return false;
+        }
+
+        StopCoroutine(movementHold);
+        movementHold = null;
+        return true;
+    }
+
+    void AllowMovement() {
+        // The movement component may be gone by the time the hold ends.
+        if (DORVEVO.Manager.PlayerController.Movement != null) {
+            DORVEVO.Manager.PlayerController.Movement.AllowTouchMovement = true;
+            ConsoleProDebug.LogToFilter("Movement hold ended. Movement Allowed: True", "Player");
+        }
     }
 
     IEnumerator RepositionLoopPieces() {
